Initilize in TsFileProperties is hard to follow. One method merges the reopened file's item sets with the old used flags, fits the chosen period to the available steps, and converts steps to dates. The UseFullTime test is repeated in two range checks. The 1-based step-to-date indexing is done inline even though GetPeeringDate already owns that conversion. GetPeeringStep also recomputes the best distance on every pass. Untangle this so each concern is stated once and the range rule is readable. Every caller must get exactly the steps, dates and flags it gets today.

Today Initilize does three separate jobs in one block. When a source is given, it builds a new dictionary of item sets. Each key from the source keeps the used flag of the old key that matches it by Equal2D, or else takes the source's own flag. It then fits FirstTimeStep and LastTimeStep to DateTimes and clamps TimeStep. Last, it sets BeginDate and EndDate by indexing DateTimes[FirstTimeStep - 1] and DateTimes[LastTimeStep - 1] directly. These jobs are unrelated, and reading the method means holding all of them at once.

The range fitting is the hardest part to read. Both conditions start with UseFullTime, and each then adds its own bounds test. FirstTimeStep is reset to 1 when it is below 1 or above the count. LastTimeStep is reset to the count when it is below the new FirstTimeStep or above the count. The useful rule is simpler than that. With UseFullTime the period is the whole file. Without it, each step is kept if it lies within DateTimes, and the last step must also not come before the first. I want the code to say exactly that: a UseFullTime branch, and an else branch that uses a small IsValidStep check for "1 to DateTimes.Count".

I have to be careful that this reshaping changes nothing. In the else branch, FirstTimeStep is reset exactly when it is below 1 or above the count, so that matches the old test. LastTimeStep is reset when it is invalid or below FirstTimeStep. The old test had no explicit "below 1" for LastTimeStep. But FirstTimeStep is at least 1 by then, so any LastTimeStep below 1 is already below FirstTimeStep, and the two conditions agree. The TimeStep clamp goes along unchanged into the same private FitSteps method. The early return on an empty DateTimes stays in Initilize, ahead of FitSteps, so FitSteps never runs on an empty list.

The merge of item sets moves into a MergeDataTypes method. It takes the source dictionary and returns the merged one, reading the current DataTypesContained for the old flags. Initilize then just assigns the result. The returned object is still a Dictionary<TsItemSet, bool> built in source order, so whatever a caller does with it works as before. For example, TsFileControl takes the first key as a default item set, and that first key is unchanged. The lookup still uses Equal2D and FirstOrDefault, so ties between old keys resolve the same way.

For the dates I considered a new private helper that maps a step to DateTimes[step - 1]. But GetPeeringDate already does that conversion, with a clamp on top. After FitSteps both steps lie within 1 and the count, and the count is above zero because of the early return. So the clamp does nothing there, and GetPeeringDate(FirstTimeStep) gives the same date as the inline indexing. Reusing it keeps the 1-based offset in one place instead of three, and adds no extra helper.

Two examples, with DateTimes holding ten dates and UseFullTime false. With FirstTimeStep 12 and LastTimeStep 5, the present code resets FirstTimeStep to 1 because 12 is above 10. LastTimeStep stays at 5, since it is neither below 1 nor above 10. BeginDate is then DateTimes[0] and EndDate is DateTimes[4]. The new code takes the else branch: 12 is not a valid step, so the first step becomes 1, and 5 is valid and not below 1, so it stays. GetPeeringDate(1) and GetPeeringDate(5) return the same two dates. With FirstTimeStep 4 and LastTimeStep 3, both versions keep 4 and move the last step to 10. With UseFullTime true, both give 1 and 10 whatever was stored.

GetPeeringStep starts with step 1 and loops from index 1. On each pass it recomputes the distance of the current best candidate as well as the new one. I want to keep the best distance in a local variable, start it at long.MaxValue, and loop from index 0. Index 0 always wins the first comparison, because a difference between two DateTime values is at most about 3.2e18 ticks, far below long.MaxValue. So the result starts at step 1 just as before. The comparison stays a strict less-than, so on a tie the earlier step still wins. With dates at 00:00, 01:00 and 02:00 and a target of 01:30, the distances are 90, 30 and 30 minutes. Both versions return step 2. An empty DateTimes still returns 1, because the loop never runs.

I keep every public member as it is: Initilize with its misspelled name, GetPeeringStep, GetPeeringDate and IsFromBeginToEnd. Callers depend on them. ResultDataAcessor calls Initilize(null), and the dialog calls the two peering methods. IsValidStep, MergeDataTypes and FitSteps are private, so nothing outside the class can start depending on them. The doc comment on Initilize still describes what it does, so it stays as it is.

I do not touch the null-source path. In that case DateTimes and DataTypesContained stay as they are, and only the fitting and date setting run, as before. A null DateTimes would still throw at the Count check, just as it does today. That is outside this cleanup.

A test should pin down the fitting rule for a ten-date file at its edges. That means steps 0 and 11, a last step below the first, and the UseFullTime override, each checked for the resulting steps and dates. It should check that a reopened source keeps the old used flag for an Equal2D match and takes the source flag otherwise. It should also check that GetPeeringStep returns the earlier step on a tie and 1 for an empty list.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Whether the given 1-based step lies within DateTimes.
+        /// </summary>
+        private bool IsValidStep(int step)
+        {
+            return step >= 1 && step <= DateTimes.Count;
+        }
+
+        /// <summary>
         /// The file's item sets; true when used.
         /// </summary>
         public IDictionary<TsItemSet, bool> DataTypesContained { get; set; }
@@ -88,25 +96,48 @@
             {
                 TsType = source.TsType;
                 DateTimes = source.DateTimes;
-                var dataTypes = new Dictionary<TsItemSet, bool>();
-                foreach (var dataType in source.DataTypesContained)
-                {
-                    var old = DataTypesContained.Keys.FirstOrDefault(k => k.Equal2D(dataType.Key));
-                    dataTypes.Add(dataType.Key, old != null ? DataTypesContained[old] : dataType.Value);
-                }
-                DataTypesContained = dataTypes;
+                DataTypesContained = MergeDataTypes(source.DataTypesContained);
             }
 
-            var count = DateTimes.Count;
-            if (count == 0) return;
-            if (UseFullTime || FirstTimeStep < 1 || FirstTimeStep > count)
+            if (DateTimes.Count == 0) return;
+            FitSteps();
+            BeginDate = GetPeeringDate(FirstTimeStep);
+            EndDate = GetPeeringDate(LastTimeStep);
+        }
+
+        /// <summary>
+        /// The given item sets, each keeping the used flag of its 2D match among the present ones.
+        /// </summary>
+        private IDictionary<TsItemSet, bool> MergeDataTypes(IDictionary<TsItemSet, bool> dataTypes)
+        {
+            var merged = new Dictionary<TsItemSet, bool>();
+            foreach (var dataType in dataTypes)
+            {
+                var old = DataTypesContained.Keys.FirstOrDefault(k => k.Equal2D(dataType.Key));
+                merged.Add(dataType.Key, old != null ? DataTypesContained[old] : dataType.Value);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Keeps the chosen steps when they fit DateTimes, else falls back to the whole period.
+        /// </summary>
+        private void FitSteps()
+        {
+            if (UseFullTime)
+            {
                 FirstTimeStep = 1;
-            if (UseFullTime || LastTimeStep < FirstTimeStep || LastTimeStep > count)
-                LastTimeStep = count;
+                LastTimeStep = DateTimes.Count;
+            }
+            else
+            {
+                if (!IsValidStep(FirstTimeStep))
+                    FirstTimeStep = 1;
+                if (!IsValidStep(LastTimeStep) || LastTimeStep < FirstTimeStep)
+                    LastTimeStep = DateTimes.Count;
+            }
             if (TimeStep < 1)
                 TimeStep = 1;
-            BeginDate = DateTimes[FirstTimeStep - 1];
-            EndDate = DateTimes[LastTimeStep - 1];
         }
 
         /// <summary>
@@ -115,10 +146,15 @@
         public int GetPeeringStep(DateTime dateTime)
         {
             var step = 1;
-            for (var i = 1; i < DateTimes.Count; i++)
+            var nearest = long.MaxValue;
+            for (var i = 0; i < DateTimes.Count; i++)
             {
-                if (Math.Abs((DateTimes[i] - dateTime).Ticks) < Math.Abs((DateTimes[step - 1] - dateTime).Ticks))
+                var distance = Math.Abs((DateTimes[i] - dateTime).Ticks);
+                if (distance < nearest)
+                {
+                    nearest = distance;
                     step = i + 1;
+                }
             }
             return step;
         }
